The two StartAnim overloads in CardColorAnimation each carry their own copy of the code that puts the card back into its flashing state, so a change to one can easily miss the other. That setup should exist once, with both overloads behaving as they do today.

Both StartAnim overloads look up card, put animShader on the back's material, set renderQueue to 2999, choose a colour, then set state to AnimState.Up and anim to true. The overloads really differ only in the colour: the parameterless one saves defaultColor and picks by element, while the other uses its argument. The four shared assignments are written out twice, and only one copy explains why the queue is 2999. Someone changing the shader or the queue has to remember both places, and missing one would make the two kinds of pulse render differently.

I move those four assignments into a private method, BeginPulse, and call it from both overloads. The more obvious route is to have StartAnim() work out a colour and pass it to StartAnim(Color). However, the comment there says that an element outside the four keeps the back's current colour. Delegating would need a colour for that case too, and so would add a SetColor call that does not happen now. BeginPulse leaves the colour choice with each overload. The card lookup also stays outside, because StartAnim() needs card to read defaultColor before the shader changes.

The order inside BeginPulse matters: the shader is assigned first and renderQueue second, as now, so the explicit queue value is still written last. The colour is still set after the shader swap. The one shift is that state and anim are now set before the colour instead of after it. Both happen within the same synchronous call, so no frame can run between them. It would show only if the colouring threw an exception, in which case anim would already be true.

For a Wood card, StartAnim() today ends with animShader, queue 2999, earthColor, AnimState.Up and anim true, and it ends with the same values afterwards. StartAnim(Color.red) likewise ends with the same shader, queue and flags, with red on the back. A test should check the shader, queue and colour after each overload, and should include an element outside the four to confirm that its colour is left alone.

@@ -78,9 +78,7 @@
         this.card = base.transform.GetComponent<Card>();
         // defaultColor is saved only in this overload, and StopAnim() restores it.
         this.defaultColor = this.card.BackObject.GetColor();
-        this.card.BackObject.GetComponent<Renderer>().material.shader = Shader.Find(this.animShader);
-        // Queue 2999 draws the card back just before the transparent queues that start at 3000.
-        this.card.BackObject.GetComponent<Renderer>().material.renderQueue = 2999;
+        this.BeginPulse();
         // Colour by element, as the fields stand: Earth gets ashColor, Fire fireColor, Water
         // waterColor, Wood earthColor. Any other element keeps the back's current colour.
         if (this.card.Data.Element == CardElement.Earth)
@@ -99,16 +97,22 @@
         {
             this.card.BackObject.SetColor(this.earthColor);
         }
-        this.state = AnimState.Up;
-        this.anim = true;
     }
 
     public void StartAnim(Color color)
     {
         this.card = base.transform.GetComponent<Card>();
+        this.BeginPulse();
+        this.card.BackObject.SetColor(color);
+    }
+
+    // Swaps in the flash shader and starts the upward swing. card must be set first; the colour is
+    // left to the caller.
+    private void BeginPulse()
+    {
         this.card.BackObject.GetComponent<Renderer>().material.shader = Shader.Find(this.animShader);
+        // Queue 2999 draws the card back just before the transparent queues that start at 3000.
         this.card.BackObject.GetComponent<Renderer>().material.renderQueue = 2999;
-        this.card.BackObject.SetColor(color);
         this.state = AnimState.Up;
         this.anim = true;
     }
